The drone tutorial tests stop in the same session in which the player taps through a tutorial. Neither test checks what the player finds after leaving the game and starting it again. A tutorial that comes back, a fused gun that loses its experience, or a crafted gun that is no longer equipped would go unnoticed.

Cover both tutorials, each played to its end by taps, across a new start of the game. The crafted gun should also go with the drone into the next mission. The drone tutorial's test should also say which weapon ends up equipped. Every existing check stays.

The support drone test wins the mission, taps through the tutorial and looks at the result while everything is still in memory. It finds a single equipped weapon with Id "drone_gun" and Xp 5, sees that Env.supportDroneTutorial is null, and goes straight on to play Mission_003 from its briefing. The drone tutorial test ends even earlier: its last line asserts that Env.droneTutorial is null once the closing story dialog has gone.

The gap is that a tutorial is a one-time event whose result has to last. The player taps through it once, closes the game, and expects the gun and the finished tutorial to be there next time. If completion were recorded only in the running session, or equipping changed only the client's view, both tests would still pass today. They never read the state back from a save.

I want that covered for tutorials played by taps, not for a state set up by a direct call. The shortcut for a player past the support tutorial is handy as a starting point. But the question here is whether the taps themselves, ending in the OK button or the last story dialog, leave something that survives. So the new cases have to go through the same taps as the present tests.

That makes sharing the main design point. The support test is one long method covering the setup, the taps, the checks on the gun and the mission. Copying it would mean two lists of taps to keep in step whenever a button moves. I split it at its natural seams instead: ThroughTheSupportDroneTutorial plays up to and including the assertion that Env.supportDroneTutorial is null and returns the menu, and TheDroneFightsInMission003 starts at the briefing. The present test becomes those two calls in the same order, so it checks exactly what it did.

I leave the assertions on Id, Xp and completion inside the shared part rather than lifting them into the test. Both cases then confirm the in-session result before anything else happens. If the gun is already wrong there, the failure points to the tutorial and not to the save.

The alternative is to add a new start in the middle of the existing support test, between the tutorial and the mission. I reject it because that test also says something worth keeping: the drone joins the next mission in the same session, with no reload to tidy up stale state. A new start in between would quietly replace that check with a different one.

Starting again needs a fixed order. InTheMenuStartedAgain saves the offline game while the menu is still up, then leaves the menu, starts the program with newGame: false and hides the loading screen. Saving first means the save does not depend on what leaving the menu tears down. The device goes on the network before the new menu scene opens, as the existing route into the menu already does.

Checking that a tutorial does not start takes some care, because an assertion made too early proves nothing. The menu shows its dialogs first and a tutorial only starts after them. So the helper closes dialogs until the landing screen is in front, runs 60 more frames, and closes dialogs again in case one came up late. Only then do the tests ask whether a tutorial is in progress. Sixty frames is a judgement on my part. It is probably ample, since the tutorials start as soon as the dialogs are out of the way, but it should be confirmed on the first run.

The condition for being on the landing screen with no dialog open already exists inline, in the helper for a player past the support tutorial. I need it twice more, so it becomes ToTheLandingScreen, and that helper calls it with the same condition. ClosedTheMenusDialogsUntil keeps its signature and behaviour. This matters because the campaign tests call it with their own condition and also call OnANetwork, and neither of those changes.

For the support tutorial the values are concrete. At the end of the taps the equipped weapon is "drone_gun" with Xp 5. Suppose the save kept the weapon but dropped the two guns fused into it, so that a reloaded Xp came back below 5. The present test passes, since it read 5 before any reload. The new case compares the reloaded Id, Xp and Inventory_index with those held before the new start and fails on Xp. It also requires the drone itself to be in the inventory and the tutorial to be marked completed.

For the drone tutorial the risk is the index. Say the old gun has index 0 and the crafted one index 3. The present test sees the equipped list equal to { 3 } in the session and is satisfied. If the reload gave back { 0 }, nothing would notice. The new case holds the crafted gun's data from before and expects index 3 again. It also expects no parts left, so a craft undone by the reload would show up there too.

That second case then plays Mission_003, because being equipped in the inventory and being carried in a fight are separate things. The shared mission part already checks that the drone is active beside the player, that its single weapon is the player's minigun, that it hangs in the first weapon slot, and that the boss's death wins the mission. The index is checked before the mission, since the minigun type alone could not tell the old drone gun from the new one.

The existing drone tutorial test gets a small gain as well. It compares indexes but never says what the crafted weapon is, so a craft of some other weapon would pass. After equipping, it now also requires the single equipped weapon to have Id "drone_gun". Its setup moves into InTheDroneTutorial and its two equip steps into EquippedInTheDroneTutorial. The old gun is now read once the tutorial has started instead of before the parts are bought. That is still before the craft, and buying parts should not touch what is equipped.

I leave out one tempting case, the player who quits after the craft but before equipping. The server completes the tutorial at the craft, so the likely answer is that the gun waits unequipped. But the intended behaviour is not settled by anything here, and a test should not decide it. What still needs checking on a run is that opening a second menu scene within one test works after LeaveTheMenu. Dispose already relies on that call to clean up, so I expect it does.

@@ -55,6 +55,12 @@
             Assert.True(started());
         }
 
+        // The menu's landing screen in front, with none of its dialogs left over it.
+        static void ToTheLandingScreen(ScreensManager menu)
+        {
+            ClosedTheMenusDialogsUntil(() => menu.GetCurrentScreen() is LandingScreen && Object.FindObjectOfType<ModalDialogContent>() == null);
+        }
+
         // The support drone mission won gives the support drone and its drone guns; in the menu
         // its tutorial starts and leads the player by taps, each on the one control it leaves
         // open: the base, the Drones plate, the drone's minigun slot, the equip button of a drone
@@ -65,6 +71,14 @@
         // and the boss's death wins it.
         [Fact]
         public void TheSupportDroneMissionGivesTheDroneAndItsTutorialRunsToItsEnd()
+        {
+            ScreensManager menu = ThroughTheSupportDroneTutorial();
+            TheDroneFightsInMission003(menu);
+        }
+
+        // The support drone mission won and its tutorial tapped through, from the menu's dialogs to
+        // the OK button that closes it, with what it gives the player.
+        static ScreensManager ThroughTheSupportDroneTutorial()
         {
             NoDialogsLeft();
             OnANetwork(); // offline, the no-connection dialog would come up, two fights in
@@ -92,7 +106,13 @@
             Assert.Equal("drone_gun", gun.Id);
             Assert.Equal(5, gun.Xp);
             Assert.Null(Env.supportDroneTutorial);
-
+            return menu;
+        }
+
+        // Mission_003 played from its briefing to its win, the drone beside the player with its
+        // equipped drone gun in the minigun slot.
+        static void TheDroneFightsInMission003(ScreensManager menu)
+        {
             Menus.MenuJobsTests.PlayedFromItsBriefing(menu, "Mission_003");
             Gameplay.MissionEndTests.Loaded();
             Assert.Equal("Mission_003", PrototypeGame.Mission.Ref.id);
@@ -109,6 +129,25 @@
             Assert.True(Env.play.rules.IsMissionCompleted("Mission_003"));
         }
 
+        // The support drone tutorial, tapped through to its end, stays behind the player: the game
+        // started again has the drone and the same drone gun equipped, with what was fused into it,
+        // and its menu does not start the tutorial a second time.
+        [Fact]
+        public void TheSupportDroneTutorialsGunIsKeptWhenTheGameStartsAgain()
+        {
+            ThroughTheSupportDroneTutorial();
+            var gun = Env.play.rules.GetEquippedSupportDroneWeaponsData().Single();
+
+            InTheMenuStartedAgain();
+            Assert.True(Env.play.rules.gameState.SupportDroneTutorialCompleted);
+            Assert.False(TutorialProps.SupportDroneTutorialInProgress);
+            Assert.True(Inventory.HasSupportDrone("Support_drone_1"));
+            var kept = Env.play.rules.GetEquippedSupportDroneWeaponsData().Single();
+            Assert.Equal(gun.Id, kept.Id);
+            Assert.Equal(gun.Xp, kept.Xp);
+            Assert.Equal(gun.Inventory_index, kept.Inventory_index);
+        }
+
         // A player who won the support drone mission and is past its tutorial (whose completion
         // equips a drone gun) starts the game again.
         internal static void PastTheSupportDroneTutorial()
@@ -130,7 +169,23 @@
             PastTheSupportDroneTutorial();
             OnANetwork();
             ScreensManager menu = MenuScene();
-            ClosedTheMenusDialogsUntil(() => menu.GetCurrentScreen() is LandingScreen && Object.FindObjectOfType<ModalDialogContent>() == null);
+            ToTheLandingScreen(menu);
+            return menu;
+        }
+
+        // The player in the menu leaves the game, its state saved, and starts it again: the menu is
+        // on its landing screen, and a tutorial still due has had the time to start.
+        static ScreensManager InTheMenuStartedAgain()
+        {
+            ((CGSOffline)Env.cgs).SaveOfflineGame();
+            LeaveTheMenu();
+            Started.Program(newGame: false);
+            LoadingScreen.HideImmediately();
+            OnANetwork();
+            ScreensManager menu = MenuScene();
+            ToTheLandingScreen(menu);
+            Frames.RunUntil(() => false, 2 * 30);
+            ToTheLandingScreen(menu); // a dialog may have come up meanwhile
             return menu;
         }
 
@@ -150,6 +205,26 @@
             TappedToTheSlot(menu, "slot_minigun", () => Object.FindObjectOfType<StoryDialog>() != null);
             Tap(Object.FindObjectOfType<StoryDialog>().transform.Find("Button").gameObject, () => Element(TutorialElements.ItemType.Craft)?.GetComponent<Collider>().enabled == true);
             Tap(Element(TutorialElements.ItemType.Craft), () => Env.play.rules.gameState.DroneTutorialCompleted);
+        }
+
+        // A player past the support drone tutorial, with the parts of the drone tutorial's weapon
+        // bought, in the menu as that tutorial starts.
+        static ScreensManager InTheDroneTutorial()
+        {
+            PastTheSupportDroneTutorial();
+            for (int i = 0; i < 3; i++)
+                Env.play.BuyCountable(Env.play.reference.Get<Zenmetor.ContractKiller3.Model.StoreItemRef>("store_part_drone_gun"), "hc", 5, false);
+            OnANetwork();
+            ScreensManager menu = MenuScene();
+            ClosedTheMenusDialogsUntil(() => TutorialProps.DroneTutorialInProgress);
+            return menu;
+        }
+
+        // The crafted weapon's equip button, once it takes taps, tapped until the last story dialog.
+        static void EquippedInTheDroneTutorial()
+        {
+            Frames.RunUntil(() => Element(TutorialElements.ItemType.Equip)?.GetComponent<Collider>().enabled == true);
+            Tap(Element(TutorialElements.ItemType.Equip), () => Object.FindObjectOfType<StoryDialog>() != null);
         }
 
         // A player past the support drone tutorial buys the parts of the tutorial's drone weapon;
@@ -161,24 +236,40 @@
         [Fact]
         public void TheDroneTutorialCraftsAndEquipsItsDroneWeapon()
         {
-            PastTheSupportDroneTutorial();
+            ScreensManager menu = InTheDroneTutorial();
             var equipped = Env.play.rules.GetEquippedSupportDroneWeaponsData().Single();
-            for (int i = 0; i < 3; i++)
-                Env.play.BuyCountable(Env.play.reference.Get<Zenmetor.ContractKiller3.Model.StoreItemRef>("store_part_drone_gun"), "hc", 5, false);
-            OnANetwork();
-            ScreensManager menu = MenuScene();
-            ClosedTheMenusDialogsUntil(() => TutorialProps.DroneTutorialInProgress);
 
             CraftedInTheDroneTutorial(menu);
             Assert.Equal(0, Inventory.GetCountableItemCount("part_drone_gun"));
             var crafted = Inventory.GetSupportDroneWeapons().Last();
             Assert.NotEqual(equipped.Inventory_index, crafted.Inventory_index);
 
-            Frames.RunUntil(() => Element(TutorialElements.ItemType.Equip)?.GetComponent<Collider>().enabled == true);
-            Tap(Element(TutorialElements.ItemType.Equip), () => Object.FindObjectOfType<StoryDialog>() != null);
+            EquippedInTheDroneTutorial();
+            Assert.Equal("drone_gun", Env.play.rules.GetEquippedSupportDroneWeaponsData().Single().Id);
             Assert.Equal(new[] { crafted.Inventory_index }, Inventory.GetEquippedSupportDroneWeaponsIndexes());
             Tap(Object.FindObjectOfType<StoryDialog>().transform.Find("Button").gameObject, () => !TutorialProps.DroneTutorialInProgress);
             Assert.Null(Env.droneTutorial);
         }
+
+        // The drone tutorial, tapped through to its end, stays behind the player too: the game
+        // started again has the crafted drone gun equipped and its parts spent, its menu does not
+        // start the tutorial a second time, and the drone takes the gun into the next mission.
+        [Fact]
+        public void TheDroneTutorialsGunFightsWhenTheGameStartsAgain()
+        {
+            CraftedInTheDroneTutorial(InTheDroneTutorial());
+            EquippedInTheDroneTutorial();
+            Tap(Object.FindObjectOfType<StoryDialog>().transform.Find("Button").gameObject, () => !TutorialProps.DroneTutorialInProgress);
+            var gun = Env.play.rules.GetEquippedSupportDroneWeaponsData().Single();
+
+            ScreensManager menu = InTheMenuStartedAgain();
+            Assert.True(Env.play.rules.gameState.DroneTutorialCompleted);
+            Assert.False(TutorialProps.DroneTutorialInProgress);
+            Assert.Equal(0, Inventory.GetCountableItemCount("part_drone_gun"));
+            var kept = Env.play.rules.GetEquippedSupportDroneWeaponsData().Single();
+            Assert.Equal(gun.Id, kept.Id);
+            Assert.Equal(gun.Inventory_index, kept.Inventory_index);
+            TheDroneFightsInMission003(menu);
+        }
     }
 }
